The auto damping share handed to every game piece is the raw AutoDampRate divided by 100, with nothing holding it in range. A saved or edited rate below 0 or above 100 gives negative or over-full damping. Keep the share between 0 and 1 without altering the stored setting.

Today AutoDampNormalized simply returns AutoDampRate / 100.0f. Its summary says the rate runs from 0 to 100, but nothing enforces that. AutoDampRate is a public static int that the settings code loads and saves, so any integer can end up there: a hand-edited settings file, an older file, or a menu step that goes past an end. The piece factory copies the normalized value straight into each piece's AutoDampRate. A share above 1 or below 0 probably makes the piece over-correct its spin or push against the player's turning.

I want to clamp where the share is derived, not where the field is stored. Clamping the field itself would silently rewrite the player's saved setting the next time settings are written, and it would change what the settings screen shows. It would also need a hook in every place that assigns the field. The getter is the one place every consumer of the share reads through, so bounding it there covers all of them. I use MathHelper.Clamp, since the file already imports the XNA framework namespace.

The 0 and 100 limits now live as named constants in GameConstants, next to the other gameplay tuning values, rather than as bare literals. The getter divides by the upper limit. With a lower limit of 0 and an upper limit of 100, this gives exactly the same result as today for every in-range rate. I also rewrite the property's summary so it says what happens to out-of-range values.

Some examples. A rate of 40 gives 0.4 before and after. A rate of 150 gives 1.5 today and 1.0 afterwards. A rate of -20 gives -0.2 today and 0.0 afterwards. The boundary values 0 and 100 still give 0.0 and 1.0. A test should pin these values and check that AutoDampRate itself keeps its out-of-range value after reading the share, so saving settings still writes back what was loaded. No caller's code needs to change, because the property's name and type stay the same.

@@ -37,8 +37,16 @@
         public static bool IncreasingSpeed;
         public static bool RumbleActive;
 
-        /// <summary>AutoDampRate, from 0 to 100, as a share of full turning input.</summary>
-        public static float AutoDampNormalized { get { return AutoDampRate / 100.0f; } }
+        /// <summary>AutoDampRate, meant to lie from 0 to 100, as a share of full turning input.
+        /// A stored rate outside that range is clamped, so the share always lies from 0 to 1.</summary>
+        public static float AutoDampNormalized
+        {
+            get
+            {
+                float rate = MathHelper.Clamp(AutoDampRate, GameConstants.MinAutoDampRate, GameConstants.MaxAutoDampRate);
+                return rate / GameConstants.MaxAutoDampRate;
+            }
+        }
 
         /// <summary>A block's size in world units.</summary>
         public static float EnumCoefficient(BlockSize size)
@@ -74,5 +82,9 @@
         /// <summary>World height above which a piece is in the fail zone.</summary>
         public const float FailLine = -4.0f;
         public static readonly Vector2 SpawnLocation = new Vector2(-1.0f, 7.0f);
+        /// <summary>Lowest auto damping rate, in percent of full turning input.</summary>
+        public const int MinAutoDampRate = 0;
+        /// <summary>Highest auto damping rate, in percent of full turning input.</summary>
+        public const int MaxAutoDampRate = 100;
     }
 }
